A join argument object reports different protocol versions before and after cloning. A fresh instance always carries the chat versions, whatever its connection mode, while the clone picks versions from the mode. The versions should always follow the current connection mode, so original and clone agree.

Today `connectionMode`, `versionMajor` and `versionMinor` are three independent internal fields. The constructor sets the mode to `ServiceType.None` and hard-codes the chat versions. `Clone` then recomputes the versions from the mode: chat versions for `ServiceType.Chat`, match versions for everything else. An args object therefore changes its protocol version just by being cloned. A freshly built object with mode `None` has `ChatVersionMajor`/`ChatVersionMinor`, but its clone has `MatchVersionMajor`/`MatchVersionMinor`. An object whose mode is set to `ServiceType.Match` in an object initializer, as match setup code probably does, keeps reporting chat versions until someone clones it. The connection code reads `joinArgs.versionMajor` and `versionMinor` when it builds the join request, so correctness depends on which copy it happens to hold.

The root cause is that the versions are derived data stored separately from the value they derive from. I turn `connectionMode` into an internal property backed by a private field. Its setter assigns the versions with the same rule `Clone` already uses. The name and the get/set usage stay the same, so `switch (joinArgs.connectionMode)`, initializer assignments and the assignment inside `Clone` all still compile. The alternative of copying the version fields in `Clone` instead of recomputing them would not help: the original would still carry chat versions after its mode was set to match.

The constructor must stop overwriting the versions after it sets the mode, or the mismatch for `None` would remain. With that gone, a new instance with mode `None` now reports the match versions, which is exactly what its clone already reported and what went over the wire after cloning. The recomputation inside `Clone` becomes redundant but yields the same values, so I leave it alone.

A test should pin down three things. First, for `None`, `Chat` and `Match`, an instance and its clone report identical versions. Second, chat mode yields the chat versions. Third, setting the mode after construction immediately updates both version fields.

@@ -51,7 +51,29 @@
         public bool IsReconnect;
 
 
-        internal ServiceType connectionMode;
+        private ServiceType mode;
+
+        /// <summary>
+        /// 접속 모드 (설정 시 모드에 맞는 프로토콜 버전도 함께 설정됨)
+        /// </summary>
+        internal ServiceType connectionMode
+        {
+            get { return this.mode; }
+            set
+            {
+                this.mode = value;
+                if (value == ServiceType.Chat)
+                {
+                    this.versionMajor = ProtocolLimits.ChatVersionMajor;
+                    this.versionMinor = ProtocolLimits.ChatVersionMinor;
+                }
+                else
+                {
+                    this.versionMajor = ProtocolLimits.MatchVersionMajor;
+                    this.versionMinor = ProtocolLimits.MatchVersionMinor;
+                }
+            }
+        }
 
         internal ushort versionMajor;
 
@@ -99,8 +121,6 @@
             this.IsReconnect = false;
 
             this.connectionMode = ServiceType.None;
-            this.versionMajor = ProtocolLimits.ChatVersionMajor;
-            this.versionMinor = ProtocolLimits.ChatVersionMinor;
         }
     }
 }
